A gamepad axis only hands over to the D-pad when the analog reading is exactly zero. A worn or slightly off-centre stick that rests at a small non-zero value therefore blocks the D-pad fallback completely, and it also leaks that small value into movement and look input. Each axis should be able to ignore readings of small magnitude: anything strictly inside a configurable range around zero counts as no input, so the D-pad can still take over. Axes built the way they are today must keep their current results.

Today `GetValue` picks one analog value from `CurrentState` through the two switches. After that, when `includeDPad` is set, it falls back to the D-pad only under the condition `result == 0`. The comment above that test says so plainly: a stick resting at 0.3 returns 0.3 and the D-pad is ignored. That is a reasonable rule for a stick that is really being pushed. The trouble comes from small readings. A stick that drifts to 0.05 does not count as zero, so DPadLeft does nothing and the axis reports 0.05. The move axes are probably built with `dpadDoublesAsMove`, so a player on a slightly worn pad loses D-pad movement and gets a slow creep instead.

What I want is an optional dead zone on each axis. Any reading strictly between `-deadZone` and `+deadZone` becomes 0 before the D-pad test runs. The existing `result == 0` condition then works unchanged: it sees 0 for drift and the raw value for real deflection. I apply the dead zone after the switches and before the D-pad block. The switches still behave as plain assignments, so the check only ever looks at the single analog value that was read.

I keep the three-argument constructor and chain it to a new four-argument one with a dead zone of 0. Every axis in the program is currently built with three arguments, and those calls must still compile and give the same numbers. An optional parameter would also compile for them, but a separate overload keeps the existing constructor signature intact for anything compiled against it. With a dead zone of 0 the test `result > -0 && result < 0` can never be true, so nothing is zeroed and the output is identical to today's. A negative dead zone has the same effect because the range is empty, and I say so in the field's comment instead of adding validation the file does not otherwise do. I also add a read-only `DeadZone` property in the same style as `ButtonMapping.Buttons`, so code that inspects mappings can report it.

I considered rescaling values above the threshold so the output ramps from 0 instead of jumping to the threshold value. I decided against it. Rescaling would change every reading above the threshold, and the task is only about treating small readings as no input. A reading at or beyond the dead zone is returned exactly as it is read.

The bounds are strict. If the dead zone is 0.1, a reading of exactly 0.1 or exactly -0.1 passes through unchanged, and only values strictly inside are zeroed. The dead zone also applies to the Trigger axis, whose range is 0..1. A trigger resting at 0.02 becomes 0, and as before the trigger never gets a D-pad fallback. If a caller sets a dead zone greater than 1, a stick axis always reads 0 because its values stay within -1..1. That is the caller's choice and I do not guard against it.

Two examples. A LeftRight axis with `includeDPad` true, the stick at X = 0.05 and DPadLeft held: today the result is 0.05 because 0.05 is not exactly zero. With a dead zone of 0.1 the reading becomes 0, the D-pad block runs, and the result is -1. Same axis with the stick at 0.3 and DPadLeft held: today it returns 0.3, and with the 0.1 dead zone it still returns 0.3 and the D-pad is still ignored.

Several comments become wrong and need fixing: the file header and the doc comment on `includeDPad`, which both speak of "exactly zero", and the comment above the D-pad test. None of these ever mentioned a dead zone. The header and the `includeDPad` doc now say the fallback happens when the reading is zero after the dead zone. The comment above the D-pad test keeps its 0.3 and DPadLeft examples, adds the drift case, and keeps the notes about opposite directions cancelling and the trigger having no fallback. `ButtonMapping` does not change.

Tests should cover these cases. Axes built with the three-argument constructor return raw readings, including tiny ones like 0.05. A dead zone of 0.1 turns 0.05 and -0.05 into 0, and with `includeDPad` set, a held D-pad direction then gives -1 or +1. A reading exactly at ±0.1 is kept as it is. A trigger inside the dead zone reads 0 and ignores the D-pad.

@@ -1,8 +1,9 @@
 /*
  * Turns gamepad state into axis values and button-mapping queries for the input system.
  * GamePadAxis reads one analog value from the input manager's current gamepad state, choosing the
- * left or right stick or trigger by its EGamePad setting. When the analog reading is exactly zero,
- * it can fall back to the D-pad. ButtonMapping groups several buttons so that held, pressed and
+ * left or right stick or trigger by its EGamePad setting. Readings strictly inside an optional dead
+ * zone count as zero, and when the analog reading is zero it can fall back to the D-pad.
+ * ButtonMapping groups several buttons so that held, pressed and
  * released queries succeed when any one of them matches, and leaves edge detection to the gamepad
  * manager.
  */
@@ -23,15 +24,38 @@
         EGamePadAxis gamePadAxis;
         /// <summary>
         /// When true, D-pad buttons supply a value of -1, 0 or +1 for the LeftRight and UpDown axes
-        /// if the analog reading is exactly zero.
+        /// if the analog reading is zero once the dead zone has been applied.
         /// </summary>
         bool includeDPad;
+        /// <summary>
+        /// Readings strictly between -deadZone and +deadZone are treated as zero. A value of 0 or
+        /// less leaves every reading untouched.
+        /// </summary>
+        float deadZone;
+
+        /// <summary>
+        /// The dead zone applied to the analog reading before the D-pad fallback is considered.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return this.deadZone; }
+        }
 
         public GamePadAxis(EGamePad gamePad, EGamePadAxis gamePadAxis, bool includeDPad)
+            : this(gamePad, gamePadAxis, includeDPad, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an axis whose readings with a magnitude below deadZone count as zero, which
+        /// also lets the D-pad take over while a worn stick drifts slightly off centre.
+        /// </summary>
+        public GamePadAxis(EGamePad gamePad, EGamePadAxis gamePadAxis, bool includeDPad, float deadZone)
         {
             this.gamePad = gamePad;
             this.gamePadAxis = gamePadAxis;
             this.includeDPad = includeDPad;
+            this.deadZone = deadZone;
         }
 
         public float GetValue(PixInputManager inputManager)
@@ -71,9 +95,18 @@
                 }
             }
 
-            // The test is for exact zero: a stick resting at 0.3 returns 0.3 and the D-pad is
-            // ignored, while a stick at 0 with DPadLeft held gives -1. Holding both opposite
-            // directions cancels back to 0, and the Trigger axis never gets a D-pad fallback.
+            // Readings strictly inside the dead zone count as no input. With the default dead zone
+            // of 0 nothing is ever inside it, so the raw reading passes through unchanged.
+            if (result > -deadZone && result < deadZone)
+            {
+                result = 0;
+            }
+
+            // The test is for zero after the dead zone: with no dead zone a stick resting at 0.3
+            // returns 0.3 and the D-pad is ignored, while a stick at 0 with DPadLeft held gives -1.
+            // With a dead zone of 0.1 a stick drifting at 0.05 reads as 0, so DPadLeft still gives
+            // -1. Holding both opposite directions cancels back to 0, and the Trigger axis never
+            // gets a D-pad fallback.
             if (includeDPad && result == 0)
             {
                 if (gamePadAxis == EGamePadAxis.LeftRight)
